The host program says the same things several times over. Tap, pinch and drag each spell out that a pointer event is followed by a frame, and the search for active scene objects is written out four times. Show does everything in one long, deeply nested method, so it is hard to see which part prints what. Each of these rules should be stated once, and the UI and interior parts of the report should be readable on their own. The commands, the frames they run and the text Show returns must stay exactly as they are.

The host translates typed commands into what the engine would receive, and it prints a report of what is on screen. Both halves have grown by repetition. Nothing in the present lines gives a wrong result, so what I want is a restructuring that leaves every output alone and makes the next change to these parts cheaper and safer.

The first repetition is in the gestures. Tap posts a pressed pointer, steps the engine, posts a released pointer and steps again. Pinch does the same around its call to EasyTouch.Pinch, and Drag does it inside its loop and once more for the release. That is six places where Input.PostPointer is immediately followed by EngineLoop.Step. The pairing is a rule of this host: every pointer event gets a frame of its own. If someone adds a gesture and forgets the step, two events land before a single frame, and the game probably sees only the later one. I would rather have the rule live in one small method whose comment says it.

The second repetition is the query for active objects. Filtering EngineLoop.SceneObjects by activeInHierarchy appears in ScreenPoint, in the loop over UI objects, in the inner loop over their children and in the search for audio sources. In two of those the test is tangled with other conditions in the same lambda, so a reader has to pick it out each time to confirm that all four mean the same set. They do, and a shared query makes that obvious.

The third problem is the shape of Show. It writes the game state and the camera, then walks UI objects and their children, then, under a long condition, the room's materials and every item on every tile and layer, then the sounds. The interior part reaches four levels of nesting below the method body, and its formatting lines are hard to find among the loops. The report has natural sections, and two of them, one UI object and the interior, are big enough to deserve a method of their own.

For the gestures I use a private method that takes the position and whether the finger is down, posts the event and steps. I considered making Tap the shared piece and building the others from it, but Pinch needs something between press and release, and Drag needs many pressed positions before one release, so Tap is too coarse. The pair of post and step is the largest unit that all three really share. In Pinch the step after EasyTouch.Pinch stays written out, because no pointer event belongs to that frame.

A tap at 100 200 shows that nothing moves. Today it posts that position as pressed, runs a frame, posts it as released and runs another: two events, two frames. Under the new lines the same two events go out in the same order, each followed by its frame. Pinch keeps its three frames: the press, the pinch itself and the release.

Drag is worth checking more closely because of its inclusive bound. With steps at 20 and the loop running while i is at most steps, a drag from 0 0 to 200 100 posts 21 pressed positions: the first is 0 0, the one for i equal to 10 is 100 50, and the last is 200 100. A release at 200 100 follows, so there are 22 frames in all. I keep the bound and the interpolation expression as they are, so the new loop gives the same 22 frames and the same positions. Only the braces go, since the body becomes a single call.

The active object query returns IEnumerable of GameObject, which needs the System.Collections.Generic import. I keep it lazy rather than turning it into an array or a list. Each caller enumerates it where it enumerated the scene before, so the order of objects and the moment of the query stay the same. Fetching the objects once for the whole report would save some walking, but it would be a change in when the scene is read, and that is not what this work is for.

In ScreenPoint the activity test moves out of the FirstOrDefault predicate and into the shared query. The result is still the first active object in scene order whose path equals the given one or ends with a slash and the given one. If an inactive object and an active one both match the path, the inactive one is skipped before and after, and when nothing matches the ArgumentException with its text is still thrown.

For Show I pass the StringBuilder into the two new methods instead of letting each return a string. The present code already appends piece by piece to one builder, so the pieces can move across untouched, and there is no question of who adds the line break. The game state, camera and sounds stay inline: each is a statement or two, and separate methods for them would add more signature than clarity. What remains in Show then reads as a table of contents for the report.

The interior method takes the builder and the camera, and it reads the active interior from WorldMapManager itself, just as the present block does. The condition that guards it, on the game state and on there being an active interior, stays in Show where the decision to print that section belongs. The camera has to be the one Show already fetched, because the item lines use it for their screen points. It is not checked for null there today, so a room with items but no main camera fails in the same way as it does now; I do not want to slip a new rule into a restructuring.

The UI method takes one UIObject. The choice of which objects qualify, namely those that have the component and whose ObjectType is not the plain UIObject value, stays with the loop in Show. As an example, an active child at the path Title with an enabled label whose text is Shop, a newline and Open gives an indented line with Title, a colon and the quoted text, the newline written as a backslash and an n. The new method holds the same formatting and the same else-if order, so a child with both an enabled label and a trigger is still reported as a label and not as a button.

Compatibility is simple, since Main, Start, Run and Show keep their signatures and everything new is private. StoreTests calls Program.Start and then takes the string from Program.Show, and both calls compile and behave as before. The report text matters most here, because anyone who compares it will notice a single changed space, so I carry every format string over character for character.

What a test should pin down is that text and the frames. A report taken after the start and another with an interior open, compared whole, would cover the sections that move, including the item lines with their tile, layer and facing. For the gestures, counting frames for one tap, one pinch and one drag and expecting 2, 3 and 22 would hold the pairing of event and frame in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Globalization;
@@ -91,12 +92,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the finger down at the position, or lifts it there, and runs the frame that sees it.
+	/// </summary>
+	private static void StepPointer(Vector2 position, bool pressed)
+	{
+		Input.PostPointer(position, pressed);
+		EngineLoop.Step();
+	}
+
 	private static void Tap(Vector2 position)
 	{
-		Input.PostPointer(position, true);
-		EngineLoop.Step();
-		Input.PostPointer(position, false);
-		EngineLoop.Step();
+		StepPointer(position, true);
+		StepPointer(position, false);
 	}
 
 	/// <summary>
@@ -105,24 +113,18 @@
 	private static void Pinch(float amount)
 	{
 		Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-		Input.PostPointer(centre, true);
-		EngineLoop.Step();
+		StepPointer(centre, true);
 		EasyTouch.Pinch(amount);
 		EngineLoop.Step();
-		Input.PostPointer(centre, false);
-		EngineLoop.Step();
+		StepPointer(centre, false);
 	}
 
 	private static void Drag(Vector2 from, Vector2 to)
 	{
 		const int steps = 20;
 		for (int i = 0; i <= steps; i++)
-		{
-			Input.PostPointer(from + (to - from) * ((float)i / steps), true);
-			EngineLoop.Step();
-		}
-		Input.PostPointer(to, false);
-		EngineLoop.Step();
+			StepPointer(from + (to - from) * ((float)i / steps), true);
+		StepPointer(to, false);
 	}
 
 	/// <summary>
@@ -130,9 +132,17 @@
 	/// </summary>
 	private static Vector2 ScreenPoint(string path)
 	{
-		GameObject target = EngineLoop.SceneObjects().FirstOrDefault(g => g.activeInHierarchy && (PathOf(g) == path || PathOf(g).EndsWith("/" + path)));
+		GameObject target = ActiveObjects().FirstOrDefault(g => PathOf(g) == path || PathOf(g).EndsWith("/" + path));
 		if (target == null) throw new ArgumentException("no object at " + path);
 		return Camera.main.WorldToScreenPoint(target.transform.position);
+	}
+
+	/// <summary>
+	/// The objects of the scene that are active together with all their parents.
+	/// </summary>
+	private static IEnumerable<GameObject> ActiveObjects()
+	{
+		return EngineLoop.SceneObjects().Where(g => g.activeInHierarchy);
 	}
 
 	private static string PathOf(GameObject gameObject)
@@ -164,34 +174,46 @@
 		if (GameManager.HasInstance) text.AppendFormat("Game state: {0}\n", GameManager.Instance.CurrentGameState);
 		Camera main = Camera.main;
 		if (main != null) text.AppendFormat(CultureInfo.InvariantCulture, "Camera {0} at {1:0.##} {2:0.##} {3:0.##}, pitch {4:0.#}, field of view {5:0.#}\n", main.name, main.transform.position.x, main.transform.position.y, main.transform.position.z, main.transform.eulerAngles.x, main.fieldOfView);
-		foreach (UIObject uiObject in EngineLoop.SceneObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<UIObject>()).Where(u => u != null && u.ObjectType != UIObject.ObjectTypes.UIObject))
-		{
-			text.AppendFormat("{0} ({1})\n", uiObject.name, uiObject.ObjectType);
-			foreach (GameObject child in EngineLoop.SceneObjects().Where(g => g.activeInHierarchy && g.transform.IsChildOf(uiObject.transform) && g != uiObject.gameObject))
-			{
-				string relative = PathOf(child).Substring(PathOf(uiObject.gameObject).Length + 1);
-				UILabel label = child.GetComponent<UILabel>();
-				if (label != null && label.enabled) text.AppendFormat("  {0}: \"{1}\"\n", relative, label.text.Replace("\n", "\\n"));
-				else if (child.GetComponent<UIEventTrigger>() != null || child.GetComponent<UIToggle>() != null) text.AppendFormat("  [{0}]{1}\n", relative, TapPoint(child));
-				else if (child.GetComponent<TutorialArrow>() != null || child.GetComponent<TutorialArrowFloater>() != null) text.AppendFormat("  {0}: tutorial arrow\n", relative);
-			}
-		}
+		foreach (UIObject uiObject in ActiveObjects().Select(g => g.GetComponent<UIObject>()).Where(u => u != null && u.ObjectType != UIObject.ObjectTypes.UIObject))
+			ShowUIObject(text, uiObject);
 		if (GameManager.HasInstance && GameManager.Instance.CurrentGameState == GameManager.GameStates.InteriorView && WorldMapManager.Instance.ActiveInterior != null)
-		{
-			InteriorTemplateLevel level = WorldMapManager.Instance.ActiveInterior.LevelTemplate;
-			text.AppendFormat("Room floor {0}, walls {1}\n", string.Join(" ", level.TerrainMaterialObjects.Select(m => m.CurrentMaterial.name)), string.Join(" ", level.WallMaterialObjects.Select(m => m.CurrentMaterial.name)));
-			foreach (InteriorTile tile in WorldMapManager.Instance.ActiveInterior.Tiles)
-				foreach (InteriorTile.Layers layer in Enum.GetValues(typeof(InteriorTile.Layers)))
-				{
-					ItemObject item = tile.GetItemObject(layer);
-					if (item == null) continue;
-					Vector3 point = main.WorldToScreenPoint(item.transform.position);
-					text.AppendFormat(CultureInfo.InvariantCulture, "Item {0} on tile {1} {2}, {3}, facing {4} at {5:0} {6:0}\n", item.ItemObjectSettings.Id, tile.Row, tile.Column, layer, item.Direction, point.x, point.y);
-				}
-		}
-		string[] sounds = EngineLoop.SceneObjects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<AudioSource>()).Where(a => a.isPlaying && !a.mute && a.volume > 0f).Select(a => a.clip.name).ToArray();
+			ShowInterior(text, main);
+		string[] sounds = ActiveObjects().SelectMany(g => g.GetComponents<AudioSource>()).Where(a => a.isPlaying && !a.mute && a.volume > 0f).Select(a => a.clip.name).ToArray();
 		text.AppendFormat("Sounds playing: {0}\n", sounds.Length > 0 ? string.Join(", ", sounds) : "none");
 		return text.ToString();
 	}
+
+	/// <summary>
+	/// Writes one UI object with its active labels, buttons and tutorial arrows.
+	/// </summary>
+	private static void ShowUIObject(System.Text.StringBuilder text, UIObject uiObject)
+	{
+		text.AppendFormat("{0} ({1})\n", uiObject.name, uiObject.ObjectType);
+		foreach (GameObject child in ActiveObjects().Where(g => g.transform.IsChildOf(uiObject.transform) && g != uiObject.gameObject))
+		{
+			string relative = PathOf(child).Substring(PathOf(uiObject.gameObject).Length + 1);
+			UILabel label = child.GetComponent<UILabel>();
+			if (label != null && label.enabled) text.AppendFormat("  {0}: \"{1}\"\n", relative, label.text.Replace("\n", "\\n"));
+			else if (child.GetComponent<UIEventTrigger>() != null || child.GetComponent<UIToggle>() != null) text.AppendFormat("  [{0}]{1}\n", relative, TapPoint(child));
+			else if (child.GetComponent<TutorialArrow>() != null || child.GetComponent<TutorialArrowFloater>() != null) text.AppendFormat("  {0}: tutorial arrow\n", relative);
+		}
+	}
+
+	/// <summary>
+	/// Writes the floor and walls of the active interior and its items, with where each is on the screen of the camera.
+	/// </summary>
+	private static void ShowInterior(System.Text.StringBuilder text, Camera camera)
+	{
+		InteriorTemplateLevel level = WorldMapManager.Instance.ActiveInterior.LevelTemplate;
+		text.AppendFormat("Room floor {0}, walls {1}\n", string.Join(" ", level.TerrainMaterialObjects.Select(m => m.CurrentMaterial.name)), string.Join(" ", level.WallMaterialObjects.Select(m => m.CurrentMaterial.name)));
+		foreach (InteriorTile tile in WorldMapManager.Instance.ActiveInterior.Tiles)
+			foreach (InteriorTile.Layers layer in Enum.GetValues(typeof(InteriorTile.Layers)))
+			{
+				ItemObject item = tile.GetItemObject(layer);
+				if (item == null) continue;
+				Vector3 point = camera.WorldToScreenPoint(item.transform.position);
+				text.AppendFormat(CultureInfo.InvariantCulture, "Item {0} on tile {1} {2}, {3}, facing {4} at {5:0} {6:0}\n", item.ItemObjectSettings.Id, tile.Row, tile.Column, layer, item.Direction, point.x, point.y);
+			}
+	}
 	#endregion
 }
